Rework how the operator confirmation dialogs for the setting, remote and marking commands are put together in the host status view model. The same Yes/No prompt is written out in full in each handler, with the rule for a missing answer repeated every time. The marking handler also buries its decision in deep nesting, where a flag that suggests "no confirmation needed" really ends in refusal. These prompts decide whether the laser host changes state, so the rules should be easy to read and check. Operators must see the same dialogs, in the same order, with the same outcomes.

The handlers touched here act as gates: each one decides whether a host command goes ahead, and the decision travels out through `e.Cancel`. The pieces that matter are a question shown on the status controller, the operator's answer, and a local `cancel` that is cleared only on agreement. What I want is for each gate to state its rule plainly. Today the rule is mixed with the mechanics of building a message and unpacking its response.

The mechanics are the same at four places. The E2050 prompt, the `RES_ConfirmExexuteKadoOFF` prompt, the E2051 prompt and the `RES_ConfirmExexuteKadoON` prompt each construct a `ConfirmationMessage2` with `MessageBoxButton.YesNo` and `MessageBoxResult.Yes`, send it through `GetMessageResponse` under the same key, and reduce the reply with `response?.Response ?? false`. Only three things differ between them: the text, the caption and the icon.

The last step of that sequence is a safety rule and not plumbing. A missing response has to count as No, otherwise a dialog that never appears could let a command through. At present the rule is spelled out four times and explained in a comment at only one of them. Anyone adding or adjusting a prompt has to notice it and copy it correctly. It belongs in one place, next to its explanation.

The marking handler has a different problem. Its `switch` has one meaningful case, `Standby`, and a `default` that does nothing. Inside that case sit the save prompt, the pump status check, the laser type check and a notice, each a level or more deeper than the previous one, and finally the Yes/No prompt. The outcome of every path depends on whether the single assignment near the bottom is reached.

The flag `noConfirm` makes this worse, because its name points the wrong way. It reads as though marking may start without asking. In fact, when it is true the Yes/No block is skipped, `cancel` is never cleared, and the command is refused after an OK-only notice. A comment has to explain this at length. A plain `return false` directly after raising the notice says the same thing and cannot be misread.

So I put the common question into `ConfirmOnStatusController`, which takes text, caption and icon and returns a `bool`. The button set and the default answer stay inside it, since all four prompts agree on them. Making those parameters would bring back the noise I am trying to get rid of, and it would invite a prompt with an OK button whose answer means nothing.

The marking decision after the save goes into `ConfirmMarkingStart`, which returns true only when the operator answers Yes. The handler then keeps the preconditions: the status must be `Standby`, and the save must not be cancelled. It takes the opposite of the returned value as `cancel`. The method receives the whole event argument and not just the host status, because the argument type is already named in the handler signature and one of the values it needs hangs off `e.HostStatus`.

I considered folding the save prompt into the new method as well, but decided against it. The handler reads best when the order of the two stages is visible there, and the order matters: cancelling the save must skip every later dialog. I also considered one generic gate for all three commands. The conditions differ too much for that; the remote handler can still ask its question when no save was needed, while marking accepts exactly one status.

Take a host in `Standby` whose pump status is `ControlSignal` and whose `LaserType` is 1, with a save result other than `Cancel`. Under the present lines `noConfirm` becomes true, the E2079 notice is raised, the Yes/No block is skipped and `cancel` stays true. Under the new lines `ConfirmMarkingStart` raises the same notice and returns false, so `cancel` is assigned `!false`, which is true. The command is refused either way.

Now change `LaserType` to 2 and let the operator answer Yes. Today `noConfirm` stays false, the `RES_ConfirmExexuteKadoON` prompt appears, `result` is true and `cancel` becomes false. Afterwards the inner check fails, the method goes on to the same prompt with the same caption and icon, the helper returns true and `cancel` becomes false. If the response is null instead, `response?.Response ?? false` gives false in both versions, and the command is refused.

Evaluation order needs some care. The pump status is read after the save prompt has finished, and the machine parameters are fetched only when that status is `ControlSignal`. I keep both properties, because looking up the editing context earlier could do work that is not done today, and the host state may well move while a save dialog is open. A status other than `Standby` must still lead to no save prompt and no dialog at all.

The key `"MK_ShowMessageOnStatusController"` is used for these prompts, for the notice and for three of the save process registrations. I give it one private constant with an unchanged value, since the view side presumably listens for that exact string. The rename and save-file registrations point at other dialogs and keep their own literals. Writing the shared key once means a prompt cannot drift to a key that nobody answers, which would quietly turn into a refusal.

Nothing public moves. Elsewhere in the program the view model is created in a `using` block and `Initialize` is called on it, and neither the constructor nor that method is involved here. The new members are private. The opening comment needs a small addition, so that a reader learns where the handlers ask their questions and what a missing answer means.

A test should pin the outcomes and not the helpers. For marking it would cover a non-`Standby` status, a cancelled save, the laser type 1 notice, and Yes, No and null answers to the final prompt, checking both `e.Cancel` and which dialogs were raised. For the setting and remote prompts, Yes, No and null are enough, together with the message text, caption and icon. The singletons and the service lookup probably need some arrangement before such tests can run, and that still has to be checked.

@@ -4,8 +4,9 @@
  * MarkerOperationCommands instance and are fetched on first access, when an Operating handler is
  * subscribed under a fixed tag. Each handler starts with cancel set to true and clears it only
  * when the sender has the expected type and the operator confirms. Dialogs and save prompts go to
- * the status controller messenger keys. Initialize fills HostStatus, and closing the window clears
- * it.
+ * the status controller messenger keys. Every Yes/No question of the handlers is asked through
+ * ConfirmOnStatusController, which treats a missing answer as No. Initialize fills HostStatus, and
+ * closing the window clears it.
  */
 namespace Navi.ViewModels
 {
@@ -91,6 +92,10 @@
         /// </summary>
         public event CancelEventHandler WindowCloseRequest;
 
+        // Messenger key of the message dialog on the status controller. The handlers and the save
+        // process prompts share it.
+        private const string STATUS_CONTROLLER_MESSAGE_KEY = "MK_ShowMessageOnStatusController";
+
         private ObservableHostStatus hostStatus;
 
         /// <summary>
@@ -172,15 +177,10 @@
                 // is.
                 if (e.HostStatus.IsRemote)
                 {
-                    var message = new ConfirmationMessage2(
+                    var result = this.ConfirmOnStatusController(
                         LmCore.Utility.StringHelper.GetErrorMessage("E2050"),
                         LmData.Properties.Resources.Information,
-                        MessageBoxImage.None,
-                        MessageBoxButton.YesNo,
-                        MessageBoxResult.Yes);
-                    // A null response counts as No and keeps the command cancelled.
-                    var response = this.GetMessageResponse<ConfirmationMessage2>("MK_ShowMessageOnStatusController", message);
-                    var result = response?.Response ?? false;
+                        MessageBoxImage.None);
 
                     // リモートの場合、本体側で確認するメッセージを表示させ、
                     // 操作者がこのメッセージで [OK] ボタンクリックした場合は、
@@ -196,14 +196,10 @@
                     // status leaves cancel true, so the command is refused.
                     if (MarkingStatus.Marking == e.HostStatus.MarkingStatus)
                     {
-                        var mesasgeForChecking = new ConfirmationMessage2(
+                        var result = this.ConfirmOnStatusController(
                             LmData.Properties.Resources.RES_ConfirmExexuteKadoOFF,
                             LmData.Properties.Resources.Information,
-                            MessageBoxImage.None,
-                            MessageBoxButton.YesNo,
-                            MessageBoxResult.Yes);
-                        var response = this.GetMessageResponse<ConfirmationMessage2>("MK_ShowMessageOnStatusController", mesasgeForChecking);
-                        var result = response?.Response ?? false;
+                            MessageBoxImage.None);
 
                         // 確認するメッセージを表示させ、
                         // 操作者がこのメッセージで [OK] ボタンクリックした場合は、
@@ -243,14 +239,10 @@
                 // confirmation below is asked.
                 if (!isSaveCanceled)
                 {
-                    var message = new ConfirmationMessage2(
+                    var result = this.ConfirmOnStatusController(
                         LmCore.Utility.StringHelper.GetErrorMessage("E2051"),
                         LmData.Properties.Resources.RES_Warning,
-                        MessageIconHelper.GetMessgeIcon("E2051"),
-                        MessageBoxButton.YesNo,
-                        MessageBoxResult.Yes);
-                    var response = this.GetMessageResponse<ConfirmationMessage2>("MK_ShowMessageOnStatusController", message);
-                    var result = response?.Response ?? false;
+                        MessageIconHelper.GetMessgeIcon("E2051"));
 
                     // 操作者がこのメッセージで [OK] ボタンクリックした場合は、
                     // 動作を続行する
@@ -270,73 +262,51 @@
             if (sender is MarkingCommand)
             {
                 // Only Standby can lead to continuing. Every other status cancels.
-                switch (e.HostStatus.MarkingStatus)
-                {
-                    case MarkingStatus.Standby:
-                        {
-                            // The save prompt comes first. Cancelling it skips every later dialog,
-                            // and the command stays cancelled.
-                            var isSaveCanceled = (SaveProcessResult.Cancel == this.SaveWithConfirm());
-                            if (!isSaveCanceled)
-                            {
-                                var noConfirm = false;
-                                // The pump status and laser type only decide which dialog follows
-                                // the save.
-                                if (LmCore.MarkerUnitInfo.LaserPumpType.ControlSignal == e.HostStatus.LaserPumpStatus)
-                                {
-                                    const int LASER_TYPE_MOPA = 1;
-                                    var machineParameters = LmCore.Utility.ServiceLocator.Instance.GetService<ISharedEditingContextProvider>().GetCurrentMachineParameters();
-                                    // When the machine parameters report laser type 1, only an OK
-                                    // notice is raised and noConfirm skips the Yes/No prompt. On
-                                    // this path cancel is never cleared, so the command does not
-                                    // go ahead. Any other laser type, or a pump status other than
-                                    // ControlSignal, leads to the Yes/No prompt.
-                                    if (LASER_TYPE_MOPA == machineParameters.LaserType)
-                                    {
-                                        // MOPA仕様機のため、KADO点灯確認メッセージは表示しない
-                                        noConfirm = true;
-                                        var message = new ConfirmationMessage2(
-                                            LmCore.Utility.StringHelper.GetErrorMessage("E2079"),
-                                            LmData.Properties.Resources.Information,
-                                            MessageBoxImage.None,
-                                            MessageBoxButton.OK,
-                                            MessageBoxResult.OK);
-                                        // Raised without reading a response, since the dialog has
-                                        // only an OK button.
-                                        this.RaiseMessage("MK_ShowMessageOnStatusController", message);
-                                        // Info相当メッセージ表示
-                                    }
-                                }
-
-                                if (!noConfirm)
-                                {
-                                    var message = new ConfirmationMessage2(
-                                        LmData.Properties.Resources.RES_ConfirmExexuteKadoON,
-                                        LmData.Properties.Resources.RES_Warning,
-                                        MessageIconHelper.GetMessgeIcon("ConfirmExexuteKadoON"),
-                                        MessageBoxButton.YesNo,
-                                        MessageBoxResult.Yes);
-                                    var response = this.GetMessageResponse<ConfirmationMessage2>("MK_ShowMessageOnStatusController", message);
-                                    var result = response?.Response ?? false;
-
-                                    // 操作者がこのメッセージで [OK] ボタンクリックした場合は、
-                                    // 動作を続行する
-                                    if (result)
-                                    {
-                                        cancel = false;
-                                    }
-                                }
-                            }
-                        }
-
-                        break;
-                    default:
-                        break;
+                if (MarkingStatus.Standby == e.HostStatus.MarkingStatus)
+                {
+                    // The save prompt comes first. Cancelling it skips every later dialog, and the
+                    // command stays cancelled.
+                    var isSaveCanceled = (SaveProcessResult.Cancel == this.SaveWithConfirm());
+                    if (!isSaveCanceled)
+                    {
+                        cancel = !this.ConfirmMarkingStart(e);
+                    }
                 }
             }
 
             // Every status other than Standby reaches this point with cancel still true.
             e.Cancel = cancel;
+        }
+
+        private bool ConfirmMarkingStart(MarkerOperationCommandOperatingEventArgs e)
+        {
+            // Returns true only when the operator agrees to start marking. The pump status and
+            // laser type decide which dialog is shown.
+            if (LmCore.MarkerUnitInfo.LaserPumpType.ControlSignal == e.HostStatus.LaserPumpStatus)
+            {
+                const int LASER_TYPE_MOPA = 1;
+                var machineParameters = LmCore.Utility.ServiceLocator.Instance.GetService<ISharedEditingContextProvider>().GetCurrentMachineParameters();
+                if (LASER_TYPE_MOPA == machineParameters.LaserType)
+                {
+                    // MOPA仕様機のため、KADO点灯確認メッセージは表示しない
+                    // Info相当メッセージ表示
+                    var message = new ConfirmationMessage2(
+                        LmCore.Utility.StringHelper.GetErrorMessage("E2079"),
+                        LmData.Properties.Resources.Information,
+                        MessageBoxImage.None,
+                        MessageBoxButton.OK,
+                        MessageBoxResult.OK);
+                    // Raised without reading a response, since the dialog has only an OK button.
+                    // The notice replaces the Yes/No prompt, and marking is refused.
+                    this.RaiseMessage(STATUS_CONTROLLER_MESSAGE_KEY, message);
+                    return false;
+                }
+            }
+
+            return this.ConfirmOnStatusController(
+                LmData.Properties.Resources.RES_ConfirmExexuteKadoON,
+                LmData.Properties.Resources.RES_Warning,
+                MessageIconHelper.GetMessgeIcon("ConfirmExexuteKadoON"));
         }
 
         private SaveProcessResult SaveWithConfirm()
@@ -351,11 +321,11 @@
 
             // Maps each save-process token to a status controller dialog key.
             var messenger = this.CreateMessengerProxy();
-            messenger.Register(TrueTypeSaveProcessToken.Confirm, "MK_ShowMessageOnStatusController");
+            messenger.Register(TrueTypeSaveProcessToken.Confirm, STATUS_CONTROLLER_MESSAGE_KEY);
             messenger.Register(TrueTypeSaveProcessToken.Rename, "MK_ShowSimpleTextEditorOnStatusController");
-            messenger.Register(WinFileSaveProcessToken.Confirm, "MK_ShowMessageOnStatusController");
+            messenger.Register(WinFileSaveProcessToken.Confirm, STATUS_CONTROLLER_MESSAGE_KEY);
             messenger.Register(WinFileSaveProcessToken.SaveFile, "MK_ShowSaveFileDialogOnStatusController");
-            messenger.Register(SaveProcessToken.Confirm, "MK_ShowMessageOnStatusController");
+            messenger.Register(SaveProcessToken.Confirm, STATUS_CONTROLLER_MESSAGE_KEY);
 
             var saveProcess = InternalSaveProcessFactory.GetInstance().CreateSaveProcess(messenger);
             // If the factory returns no save process, the result is Cancel, and both callers then
@@ -365,6 +335,21 @@
             return saveResult;
         }
 
+        private bool ConfirmOnStatusController(string text, string caption, MessageBoxImage icon)
+        {
+            // Asks a Yes/No question on the status controller, with Yes as the default button.
+            var message = new ConfirmationMessage2(
+                text,
+                caption,
+                icon,
+                MessageBoxButton.YesNo,
+                MessageBoxResult.Yes);
+            var response = this.GetMessageResponse<ConfirmationMessage2>(STATUS_CONTROLLER_MESSAGE_KEY, message);
+
+            // A null response counts as No, so the calling handler keeps its command cancelled.
+            return response?.Response ?? false;
+        }
+
         private void CloseView()
         {
             // The close request is raised with Cancel initially false.
